The camera-move code in this behaviour is harder to change safely than it should be. The rule that limits the adjustable camera spot is written out once for the R key and again for the F key. The move itself is a nest of callbacks that repeats the same duration, and its last step is supplied from the key handler. The starting spot also goes through a field that nothing else needs.

Please simplify this so that each rule and each duration is stated once and the order of the steps reads plainly. Key behaviour, limits, timing and the resulting positions must stay exactly as they are.

The R and F branches do the same job with opposite signs. Each one changes `newAmount` by `zoomAmount`, then clamps `y` to the range from -1 to 5 and `z` to the range from -5 to 1. The two clamp lines are identical in both branches. If someone widens the `z` range in one branch only, the camera spot can travel further with one key than the other key allows, and nothing in the code warns about that.

`CamMove` has a different problem, which is its shape. The whole movement is a `DOLocalMove`, then a `DOLookAt`, then a final `LookAt`. To read that order today I have to go through a lambda inside a lambda, and then jump to the Z branch to find out what `action` does. The 0.4 second duration also appears twice, although both tweens are clearly meant to have the same length.

The `action` parameter suggests flexibility that is not used. `CamMove` is private, and the Z branch passes it a callback that only calls `camtransform.LookAt(transTarget)`. Aiming exactly at the target is the natural end of this move, so it belongs with the other two steps. Once it lives there, the parameter and its null check have no purpose, and the Z branch can simply call `CamMove()`.

For the zoom keys, I put the addition and both clamps into one method, `ShiftAmount`, which takes the delta. R passes `zoomAmount` and F passes `-zoomAmount`. Adding a negated float gives exactly the same result as subtracting it, so F does not pick up a rounding difference. I keep two separate `if` statements in the same order instead of summing a direction first. When both keys are held, the present code clamps after the R step and again after the F step, and summing first would give a different result near a limit.

A worked example shows this. Suppose `newAmount` is (0, 4.75, 0.5) and `zoomAmount` is (0.5, 0.5, -0.25). One frame with R held gives (0.5, 5.25, 0.25) before clamping and (0.5, 5, 0.25) after it, both in the present branch and through `ShiftAmount`. If F is held in the same frame, the result is then (0, 4.5, 0.5) either way. Cancelling the two keys against each other would have left `y` at 4.75, which is why I avoid that shortcut.

`x` is deliberately left out of the clamping today, and the existing comment says so. I keep that, and I move the remark about the ranges next to the clamps in `ShiftAmount`. The remark about being applied on every frame stays in the R branch, because it describes `GetKey` and not the clamping.

For the move, I split the chain into three small methods: `CamMove` starts the move, `TurnToTarget` starts the turn, and `SnapToTarget` does the final `LookAt`. Each of the first two names the next step in its `OnComplete`. The methods match the `TweenCallback` signature, which takes no arguments and returns nothing, so they can be passed directly without a lambda.

A DOTween `Sequence` is the obvious alternative, and it would look even flatter. I decide against it because of when `transTarget.position` is read. At present it is read inside the first `OnComplete`, so the turn aims at where the target is once the move has finished. In a sequence, the `DOLookAt` tween would be built up front with the position at the moment of the key press. If the target moves during those 0.4 seconds, the turn would head for an outdated point and the final `LookAt` would jump visibly. With `TurnToTarget` the position is still read after the move, and I add a short comment there so that the timing is not lost later.

The destination keeps its timing as well. `newAmount` is a `Vector3`, so `DOLocalMove` receives a copy when `CamMove` runs, and further zooming during the move does not redirect the tween. Pressing Z again before the chain ends still starts a second chain alongside the first, just as it does now. Changing that would be a change of behaviour, so I leave it alone. Both durations come from one constant, `camStepTime`, which is private and therefore does not appear in the inspector.

In `Start`, `newDicPos` is only a stop on the way to `newAmount`: it is assigned, copied on the next line, and then only `newAmount.x` is adjusted. I compute into `newAmount` directly and drop the field. It is private and has no serialization attribute, so no saved scene data can depend on it. I also hold `transTarget.localPosition` in a local, because the present lines fetch it three times, and I drop the redundant `.transform` on `camtransform`, which returns the same transform.

The arithmetic there does not change. Take a target at local position (2, 1, 0) and a camera at (5, 1, 4). The difference is (-3, 0, -4), its normalized form is (-0.6, 0, -0.8), and 1.5 times that is (-0.9, 0, -1.2). Subtracting this from the target gives (2.9, 1, 1.2), and replacing `x` with the target's own gives (2, 1, 1.2). The present lines and the new ones both arrive there, apart from the usual float rounding, which is the same in both because the operations and their order are the same.

A play mode test should pin down the parts that are easy to break. It should check that R and F stop at the same `y` and `z` limits while `x` keeps going, and that holding both keys near a limit still applies R before F. It should also move the target while the camera is travelling, then check that the turn aims at the new position and that the camera faces the target exactly after about 0.8 seconds. None of the public members change, so other scripts that use this component should need no adjustment.

@@ -18,7 +18,8 @@
     private Vector3 newAmount;
     private Transform camtransform;
     public Transform transTarget;
-    private Vector3 newDicPos;
+    // Length in seconds of the camera move, and also of the turn that follows it.
+    private const float camStepTime = 0.4f;
     public Canvas canvas;
     public Image img;
     public event Action<string> OnKeyClicked; 
@@ -29,10 +30,10 @@
         camtransform = transform;
         // Uses the local positions of both transforms; the normalized direction makes the offset
         // 1.5 units whatever the distance.
-        newDicPos = transTarget.localPosition - (transTarget.localPosition - camtransform.transform.localPosition).normalized * 1.5f;
-        newAmount = newDicPos;
+        Vector3 targetPos = transTarget.localPosition;
+        newAmount = targetPos - (targetPos - camtransform.localPosition).normalized * 1.5f;
         // x is then replaced by the target's own x.
-        newAmount.x = transTarget.localPosition.x;
+        newAmount.x = targetPos.x;
     }
 
     private void Update()
@@ -46,17 +47,12 @@
 
         if (Input.GetKey(KeyCode.R))
         {
-            // Applied on every frame the key is held; y stays in [-1, 5] and z in [-5, 1], while x
-            // is not clamped.
-            newAmount += zoomAmount;
-            newAmount.y = Mathf.Clamp(newAmount.y, -1.0f, 5.0f);
-            newAmount.z = Mathf.Clamp(newAmount.z, -5f, 1f);
+            // Applied on every frame the key is held.
+            ShiftAmount(zoomAmount);
         }
         if (Input.GetKey(KeyCode.F))
         {
-            newAmount -= zoomAmount;
-            newAmount.y = Mathf.Clamp(newAmount.y, -1.0f, 5.0f);
-            newAmount.z = Mathf.Clamp(newAmount.z, -5f, 1f);
+            ShiftAmount(-zoomAmount);
         }
         if (Input.GetKey(KeyCode.A))
         {
@@ -70,10 +66,7 @@
             OnKeyClicked -= TestEventb;
             OnKeyClicked += TestEvent;
             OnKeyClicked += TestEventb;
-            CamMove(() => {                            
-                // The final LookAt snaps exactly onto the target once both tweens have ended.
-                camtransform.LookAt(transTarget);
-            });
+            CamMove();
         }
         if (Input.GetKeyUp(KeyCode.Space))
         {
@@ -88,16 +81,31 @@
             img.transform.DOScale(0f, 2f).From();
         }       
     }
-    private  void CamMove(System.Action action)
+    private void ShiftAmount(Vector3 delta)
     {
-        // Move and turn run one after the other, 0.4 s each, so the callback fires about 0.8 s
-        // after the call.
-        camtransform.DOLocalMove(newAmount, 0.4f).OnComplete(()=> {
-            camtransform.DOLookAt(transTarget.position, 0.4f, AxisConstraint.None, null).OnComplete(() => {
-                if (action != null) action();
-            });
-        }
-            );
+        // y stays in [-1, 5] and z in [-5, 1], while x is not clamped.
+        newAmount += delta;
+        newAmount.y = Mathf.Clamp(newAmount.y, -1.0f, 5.0f);
+        newAmount.z = Mathf.Clamp(newAmount.z, -5f, 1f);
+    }
+
+    private void CamMove()
+    {
+        // Move, turn and snap run one after the other; the snap comes about 0.8 s after the call.
+        camtransform.DOLocalMove(newAmount, camStepTime).OnComplete(TurnToTarget);
+    }
+
+    private void TurnToTarget()
+    {
+        // The target's position is read here, after the move, so the turn follows a target that
+        // has moved in the meantime.
+        camtransform.DOLookAt(transTarget.position, camStepTime, AxisConstraint.None, null).OnComplete(SnapToTarget);
+    }
+
+    private void SnapToTarget()
+    {
+        // The final LookAt snaps exactly onto the target once both tweens have ended.
+        camtransform.LookAt(transTarget);
     }
 
     public void TestEvent(string a)
